The lyrics class can only be asked about one song at a time, so finding out which songs have lyrics means guessing numbers and checking each for null. Callers should be able to get all song numbers with readable lyrics, in ascending order, without opening any file.

The folder already holds the answer: the header says there is one lyric text file per song, each named by its zero-padded song number. The public way to read is GetLyrics, which takes a single songNum and returns null when that song has no file. A caller wanting an overview, say to mark songs with lyrics in a list, has to pick a range of numbers and probe it, with no way of knowing where the range should end.

I add GetSongNumbers, which reads the numbers off the file names. Keeping a separate index during UpdateLyricFiles would be the other route, but it could drift from the folder, and the file names carry all that is needed. LyricsManager creates a new Lyrics object both for updating and for reading, so a list held in memory by the updating instance would not reach the reading one anyway.

The result has to agree with GetLyrics, so parsing the name is not enough. A stray 7.sblyric parses as 7, but the padded name for song 7 is 007.sblyric, and listing 7 on the strength of the stray file would promise lyrics that GetLyrics does not find. I therefore rebuild the name with GetFileName and compare, ignoring case. With 1234.sblyric, 007.sblyric and notes.sblyric in the folder, a caller today can only ask about 7 and 1234 by already knowing them; the new method returns 7 then 1234. With only 7.sblyric there, it returns nothing.

A folder that does not exist yet gives an empty list, since no song has lyrics at that point. Directory order is not something to rely on, so the numbers are sorted. The signature of GetLyrics and its null result stay as they are, and the header gains a mention of the new method. A test should pin down the ascending order, the unpadded and non-numeric names being left out, and the missing folder.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lyric text file per song in one folder, each named by its zero-padded song number.
  * UpdateLyricFiles first downloads every book into that folder, then parses the books in parallel
- * and writes each song's lines to its file. GetLyrics reads a song's file back. When two books
+ * and writes each song's lines to its file. GetLyrics reads a song's file back, and
+ * GetSongNumbers lists the songs that have one. When two books
  * yield the same song number, the file holds whichever book's write came last.
  */
 using System;
@@ -36,6 +37,27 @@
         private string GetFullFilePath(int songNum)
         {
             return Path.Combine(_lyricsFolder, GetFileName(songNum));
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the songs that have a lyric file. A name GetLyrics would not
+        /// look for, such as "7.sblyric", is left out; a missing folder gives an empty list.
+        /// </summary>
+        public IEnumerable<int> GetSongNumbers()
+        {
+            var songNums = new List<int>();
+            if (Directory.Exists(_lyricsFolder))
+            {
+                foreach (var filePath in Directory.GetFiles(_lyricsFolder, "*" + FILE_EXT))
+                {
+                    int songNum;
+                    if (int.TryParse(Path.GetFileNameWithoutExtension(filePath), out songNum)
+                        && string.Equals(Path.GetFileName(filePath), GetFileName(songNum), StringComparison.OrdinalIgnoreCase))
+                        songNums.Add(songNum);
+                }
+            }
+            songNums.Sort();
+            return songNums;
         }
 
         /// <summary>
